The caption background behind a crossing warning is sized from the theme's warning image, but only when the overlay is first built. If the user switches to a theme whose warning image has different dimensions, the caption takes the new colors and keeps its old size, so a larger image spills over the background and a smaller one sits in an oversized box. The caption should fit the current theme's warning image after every theme change, as it would on a newly created overlay. Theme changes that leave the image size alone should behave as they do today.

The fault is in how updateTheme treats the caption. It calls updateCircle and updateCaptionBackground, then assigns LineColor on the circle and OutlineColor and FillColor on the caption, and finally raises OnShapesChanged. The comment above those assignments admits the gap: only colors are updated, and the caption keeps the size computed at construction even if the theme's warning image changes size.

What makes this awkward is that the new size is already known at that moment. updateCaptionBackground reads the warning image from the theme manager and stores its width and height in imageWidth and imageHeight. So after a theme change those two fields describe the new image, while the contour in captionBackground was computed from the old one. Nothing compares the two, and the fresh numbers go unused.

A concrete case shows the effect. With a 16 by 16 image the caption spans x from -12 to 12 and y from 7 to 29. If the next theme brings a 32 by 32 image, the present code stores 32 and 32, recolors the shape and leaves it at those same bounds: a box 24 wide behind an image 32 wide. With the change, the caption spans x from -20 to 20 and y from 7 to 45, which is what an overlay constructed under the new theme gets. Going the other way, the box shrinks instead of staying too large.

The collection that owns these overlays constructs each one with the area, the theme manager, the layer info and the wire source, and keeps them in a dictionary keyed by FrameInfo. They therefore probably survive a theme switch, so the stale size would last until an overlay happened to be recreated. Overlays created after the switch would be sized correctly, and the two kinds could appear side by side. The constructor signature stays as it is, so that call needs no attention.

The caption's outline is a PointList handed to the ArrowShape constructor. The code around it assigns colors on an existing shape but never assigns a contour, and I don't want to rely on a contour setter that may not exist. Building a new ArrowShape through createCaptionBackground is the safe route: it keeps the size formula in one place, and it passes the colors that updateCaptionBackground has just fetched, so the new shape needs no recoloring afterwards. The old shape has to leave labelShapes first, otherwise both boxes would be drawn and a smaller new one would be hidden inside the larger old one.

I considered rebuilding on every theme change, which would save the comparison. But recoloring in place works today when the dimensions match, and anything that holds on to the shape object keeps a valid one. Replacing it needlessly would change that for the common case. So the rebuild happens only when the size really differs, and the existing color assignments stay on the other branch.

For the comparison I want to know which size the current shape was built for. I could copy imageWidth and imageHeight into locals before updateCaptionBackground overwrites them, but that ties correctness to the order of calls inside updateTheme. Recording the dimensions in createCaptionBackground, right where the contour is made, keeps them attached to the shape they describe. They are integers, so plain equality is exact and no tolerance is needed. Both must match: a 32 by 16 image after a 16 by 16 one needs a wider box even though the height is the same.

Repeated switches work out as well. After going from 16 to 32 the recorded size is 32, so another theme with a 32 by 32 image only recolors, and a return to 16 by 16 rebuilds the original bounds. OnShapesChanged is still raised once at the end of updateTheme on either branch, after the list holds the right shape, so whoever redraws in response reads the new caption. The circle does not depend on the image and continues to be recolored only.

Two things remain to be checked. The warning sign is created by the wire source and probably draws the theme's image itself; I assume it follows the theme on its own, since resizing the box only helps if the sign changes too. I also assume that consumers read LabelShapes again when OnShapesChanged fires and do not hold on to the earlier shape. The header comment and the comment in updateTheme both describe the fixed size, so they need to be corrected along with the behavior.

A test should use a theme manager whose warning image can be swapped. After a move from 16 by 16 to 32 by 32, LabelShapes should hold exactly one caption with the larger bounds and the new colors, and the change event should have been raised once. A change in only one dimension deserves its own case. A theme change with an equal image size should leave the same caption instance in place with updated colors.

@@ -3,9 +3,10 @@
  * caption background sized from the theme's warning image, and a warning sign child made by the
  * wire source. The overlay's transform is moved to area.Position whenever the area changes, so all
  * geometry is built around the origin. On theme changes the colors and image size are re-read, the
- * existing circle and caption are recolored, and OnShapesChanged is raised; the geometry itself is
- * built only once, in the constructor. Dispose detaches the handlers and disposes the warning
- * sign.
+ * existing circle and caption are recolored, and OnShapesChanged is raised. The circle is built
+ * only once, in the constructor. The caption is sized from the warning image, so it is replaced
+ * by a new one when a theme brings an image of another size. Dispose detaches the handlers and
+ * disposes the warning sign.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,19 @@
             this.updateCircle();
             this.updateCaptionBackground();
 
-            // Only colors are updated here. The caption keeps the size computed at construction,
-            // even if the theme's warning image changes size.
+            // The circle does not depend on the image, so a new color is enough.
             this.circle.LineColor = this.circleColor;
-            this.captionBackground.OutlineColor = this.captionForegroundColor;
-            this.captionBackground.FillColor = this.captionBackgroundColor;
+
+            // The caption only needs new colors as long as the warning image keeps its size.
+            if (this.captionFitsImage())
+            {
+                this.captionBackground.OutlineColor = this.captionForegroundColor;
+                this.captionBackground.FillColor = this.captionBackgroundColor;
+            }
+            else
+            {
+                this.replaceCaptionBackground();
+            }
 
             // EVENT INVOKE
             this.OnShapesChanged();
@@ -90,7 +99,8 @@
             this.captionBackgroundColor = this.themeManager.GetColor("Charts_BackroundColor");
             this.captionForegroundColor = this.themeManager.GetColor("Charts_ForegroundColor");
 
-            // Only the image's width and height are kept, and they size the caption background.
+            // Only the image's width and height are kept, and they size the caption background. An
+            // existing caption is not touched here; updateTheme checks whether it still fits.
             ResourceImage warningImage = this.themeManager.GetImage("warning");
             this.imageWidth = warningImage.Picture.Width;
             this.imageHeight = warningImage.Picture.Height;
@@ -126,9 +136,28 @@
             vertices.Add(new Point2D(-imageWidth * 0.5 - CaptionPadding, 7.0 + imageHeight + CaptionExtraHeight));
             PointList contour = new PointList(vertices);
 
+            // Remember which image size this contour was made for, see captionFitsImage.
+            this.captionImageWidth = this.imageWidth;
+            this.captionImageHeight = this.imageHeight;
+
             this.captionBackground = new ArrowShape(contour, this.captionBackgroundColor, this.captionForegroundColor, CaptionLineWidth, FillMode.Solid, LineCap.Center);
             // The caption goes into LabelShapes, while the circle goes into Shapes.
             this.labelShapes.Add(this.captionBackground);
+        }
+
+        private bool captionFitsImage()
+        {
+            return this.captionImageWidth == this.imageWidth
+                && this.captionImageHeight == this.imageHeight;
+        }
+
+        private void replaceCaptionBackground()
+        {
+            // The old caption must go first, otherwise both would be drawn. For example, going
+            // from a 16 by 16 to a 32 by 32 image changes x from -12 to 12 into -20 to 20, and y
+            // from 7 to 29 into 7 to 45.
+            this.labelShapes.Remove(this.captionBackground);
+            this.createCaptionBackground();
         }
 
         private void createWarningSign()
@@ -190,6 +219,9 @@
         private IColorSetting captionBackgroundColor;
         private int imageWidth;
         private int imageHeight;
+        // The image size that the current captionBackground was built for.
+        private int captionImageWidth;
+        private int captionImageHeight;
         private ElementVisuBase warningSign;
 
         private readonly List<Shape> shapes = new List<Shape>();
